A Shortcut element can only be read when its keys are spelled by key name. Display text, however, shows punctuation keys as the character itself, so a user sees "Ctrl+." but cannot write that in FirstKey or SecondKey. Reading such a value throws instead of loading the binding.

Please let both attributes also accept the punctuation that display text uses, with or without modifiers, including the spaced form used for minus. Where two keys show the same character, one fixed key is enough. Existing spellings must load as before, and saving must keep writing key names.

ReadXml takes the FirstKey and SecondKey attributes and passes each string straight to keysConverter.ConvertFromString. That converter splits its input at '+' and looks up each part as a key name. It knows "Control" and "OemPeriod", but it has no key called ".". GetString goes the other way and, when forDisplayName is true, appends '.' for Keys.OemPeriod. The text a user reads for a binding is therefore not a text that ReadXml can take back.

With the present lines, FirstKey="Control+OemPeriod" gives Control combined with OemPeriod. FirstKey="Control+." reaches the converter unchanged, and the "." part matches no name, so the converter throws. Nothing around the call in ReadXml catches that, so the exception goes to whoever is reading the table. ShortcutTable calls ReadXml on a fresh entry and tests its boolean result, so a throw is probably more disruptive there than an entry that is merely rejected.

The need comes from people who write or adjust these elements by hand. Names such as Oemcomma and OemQuestion are hard to guess, while the character is what the application itself displays. Accepting the character on input is a small extension of what ReadXml already does, and it takes nothing away from the spellings that work now.

I put the conversion in a private ParseKeys method that both attributes use. It looks at the text after the last '+', trims it and asks FindPunctuationKey whether a key is displayed that way. If so, it replaces that tail with the enum name and lets the converter do the rest. The converter keeps its job of handling modifiers and ordinary keys, so I do not write a second parser for things it already understands.

The obvious alternative is a second switch that maps characters to keys, mirroring the one in GetString. I prefer not to have two copies of the characters that can drift apart. FindPunctuationKey instead walks a short array of keys and compares the input with GetString(key, true), so the display code remains the only place that says which character belongs to which key. A key that gains a literal in the switch still has to be listed in the array before it can be read back, and I leave a comment at the switch to say so.

For "Control+." under the new lines, the last '+' is at index 7 and the tail is ".". The lookup finds Keys.OemPeriod, the string becomes "Control+OemPeriod" or the same with an equivalent enum name, and the converter returns the value it gives today for the spelled-out form. For a lone "/" there is no '+', so LastIndexOf returns -1, the tail is the whole string and the prefix is empty. The result is Keys.OemQuestion with no modifiers.

Minus needs a little care, because display text puts a space before it when modifiers precede it. A user copying that form writes "Ctrl+ -". The tail is then " -", which Trim reduces to "-". On the display side, GetString is called with the bare key, so no prefix exists and it yields "-" without the space. The two match, and "Ctrl+-" works in the same way.

The backslash is ambiguous, because OemPipe and OemBackslash are both displayed with it. Only one of them can be the meaning of a typed character, so I list OemPipe and leave OemBackslash out, with the reason in the comment on punctuationKeys. Someone who needs the other key can still spell it by name. Several of these enum members also have numbered aliases, so ToString may return a name such as Oem2 instead of OemQuestion. That is harmless, since both names have the same value and the converter can read either.

Input that loads today should not change meaning. The tail is only replaced when it equals one of the listed punctuation characters, and none of those is a key name the converter accepts by itself. Any other string, including an empty one or one ending in '+', goes to the converter exactly as it arrived and succeeds or fails as it does now. Two non-modifier keys in one attribute, such as "K+.", are still refused, because the converter sees two key codes after the replacement. Each attribute also still holds one key combination, so a whole chord separated by a comma does not become valid in FirstKey.

Save needs no change in behaviour. It calls GetString with forDisplayName set to false, so a binding read from "Control+." is written with the enum name. The visible consequence is that a hand-written literal is normalised the next time the table is saved. I think that is right, because the written form stays what it has always been and remains unambiguous for the two backslash keys. I add a comment there so that the difference between what is read and what is written looks deliberate.

The lazy set-up moves along with the conversion. ReadXml currently creates the converter through InitStatic before its first use, and ParseKeys takes over that check, so ReadXml no longer touches keysConverter directly. The comment on the field names ReadXml as one of the two places that test it for null, so it has to name ParseKeys instead. FindPunctuationKey runs only after that check, and GetString performs its own check as well, so there is no order in which the names are missing.

A test should read elements for a known command with "Control+." and "Control+OemPeriod" and expect equal FirstKey values. It should repeat this for every key in the array, both alone and with modifiers, and include "Ctrl+ -" for minus. It should also pin a backslash to OemPipe, put a literal in SecondKey to prove that both attributes share the path, and check that saving writes an enum name. One plain case such as "Control+S" and one unknown name that still throws would guard the existing behaviour.

@@ -3,7 +3,8 @@
  * binding to and from a Shortcut XML element and display text. A KeysConverter and the display
  * names of Ctrl, Shift and Alt are static and shared by all entries, and are created by InitStatic
  * on first need. GetString serves both XML, using Keys enum names, and display, using converter
- * names and literal punctuation for OEM keys.
+ * names and literal punctuation for OEM keys. ReadXml accepts that literal punctuation as well as
+ * the enum names, while Save always writes the enum names.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
 		private Shortcut alternateKey;
 		/// <summary>
 		/// Static converter shared by all entries; null until InitStatic runs, which is the signal
-		/// both ReadXml and GetString check.
+		/// both ParseKeys and GetString check.
 		/// </summary>
 		private static KeysConverter keysConverter;
 		private IShortcutTable table;
@@ -36,6 +37,24 @@
 		private static string altKeyString;
 		private static string ctrlKeyString;
 		private static string shiftKeyString;
+		/// <summary>
+		/// Keys that GetString displays as literal punctuation and that ParseKeys accepts in that
+		/// form. OemBackslash is left out because it is displayed with the same backslash as
+		/// OemPipe, and a typed backslash can only mean one of them.
+		/// </summary>
+		private static readonly Keys[] punctuationKeys =
+		{
+			Keys.OemPeriod,
+			Keys.OemQuotes,
+			Keys.OemSemicolon,
+			Keys.Oemcomma,
+			Keys.Oemtilde,
+			Keys.OemMinus,
+			Keys.OemQuestion,
+			Keys.OemPipe,
+			Keys.OemOpenBrackets,
+			Keys.OemCloseBrackets
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShortcutTableEntry"/> class.
@@ -122,16 +141,12 @@
 			// SecondKey is read only when FirstKey exists; otherwise both keys stay None.
 			if (s != null)
 			{
-				if (keysConverter == null)
-				{
-					InitStatic();
-				}
-				this.shortcutKey = (Shortcut)keysConverter.ConvertFromString(s);
+				this.shortcutKey = ParseKeys(s);
 				s = r.GetAttribute("SecondKey");
 
 				if (s != null)
 				{
-					this.alternateKey = (Shortcut)keysConverter.ConvertFromString(s);
+					this.alternateKey = ParseKeys(s);
 				}
 			}
 
@@ -148,7 +163,8 @@
 			writer.WriteAttributeString("Name", command.Name);
 			writer.WriteAttributeString("Group", command.Group);
 			// The second key attribute is written only when set, and ReadXml leaves it None when
-			// absent, so round trips keep single keys unchanged.
+			// absent, so round trips keep single keys unchanged. Keys are written by enum name even
+			// when they were read as literal punctuation.
 			writer.WriteAttributeString("FirstKey", GetString((Keys)FirstKey, false));
 			if (this.alternateKey != Shortcut.None)
 			{
@@ -229,6 +245,8 @@
 
 				if (forDisplayName)
 				{
+					// A key given a literal here must also be listed in punctuationKeys, otherwise
+					// ReadXml cannot read that literal back.
 					switch (keys)
 					{
 						case Keys.OemPeriod:
@@ -290,6 +308,44 @@
 		}
 
 		/// <summary>
+		/// Converts the text of a key attribute to a shortcut. The last key may be given by name or
+		/// as the literal punctuation used in display text, so "Control+OemPeriod" and "Control+."
+		/// are the same.
+		/// </summary>
+		private static Shortcut ParseKeys(string s)
+		{
+			if (keysConverter == null)
+			{
+				InitStatic();
+			}
+
+			// Without a '+' the index is -1, so the whole text is taken as the key. Trimming
+			// covers the space that display text puts before '-'.
+			var num = s.LastIndexOf('+');
+			var punctuationKey = FindPunctuationKey(s.Substring(num + 1).Trim());
+			if (punctuationKey != Keys.None)
+			{
+				s = s.Substring(0, num + 1) + punctuationKey.ToString();
+			}
+			return (Shortcut)keysConverter.ConvertFromString(s);
+		}
+
+		/// <summary>
+		/// Finds the key whose display text is the given punctuation, or Keys.None.
+		/// </summary>
+		private static Keys FindPunctuationKey(string text)
+		{
+			foreach (var key in punctuationKeys)
+			{
+				if (GetString(key, true) == text)
+				{
+					return key;
+				}
+			}
+			return Keys.None;
+		}
+
+		/// <summary>
 		/// Sets up the converter and the three modifier names together, so whenever the converter
 		/// is non-null the names are set too.
 		/// </summary>
